The information window shows a formatted document, but it offers no way to keep that document as a file. Anyone who wants to archive it or pass it on has to rebuild it in another program. Please let the user save the shown information with Ctrl+S, choosing the name and folder and either RTF or plain text. The RTF file should hold the same corrected indents and tables that the window works with. Before any information has been set, the shortcut should do nothing. If the file cannot be written, the user should be told why and the window should stay usable.

The window already holds what a saved file needs. The field documentAsRtfString keeps the indent-fixed RTF from the last InformationText assignment, and SetTextRtb reads the same field when it fills another box. What is missing is a route from that string to disk: the constructor initialises the component and passes the settings manager to the view model, and it registers no command for saving. So this is a gap in function and not a wrong result, and the existing data flow can stay as it is.

I want the entry point to live in the code-behind, because the feature then needs no new control in the layout. ApplicationCommands.Save is the natural fit. It belongs to the same command class that WPF uses for its other standard actions, and it already carries the Ctrl+S gesture, so I need no key handler and no modifier check. A CommandBinding on the window catches the command when it bubbles up from whatever element inside has the focus. The cost is that nothing on screen announces the shortcut; a button could later use the same command without any change to the logic.

The main choice is which source to write for RTF. One option is to take a TextRange over InformationRtb.Document and save it in RTF format. That would convert the document once more, and the existence of FixRtbIndents and its call to FixIndentsTableAsRichTextBox tells me that converted RTF needs its indents and tables corrected. A fresh conversion would probably bring the faults back into the file. Writing documentAsRtfString avoids that, because the string is already the corrected one.

For plain text the reasoning turns around. The stored string is full of RTF control words, so it is useless in a text file, and there I do take the Text of a TextRange over the box's document. Indents, fonts and table layout are lost in that form, which is what someone who picks plain text has to expect. The RTF type comes first in the filter, so the faithful format is the one offered by default.

The format has to follow the file name and not the filter entry. A user can leave the filter on RTF and still type a name that ends in .txt, and a file with that ending should not contain RTF markup. I therefore compare the extension of the chosen name with .txt, ignoring case, and treat everything else as RTF. I leave the dialog's default extension unset, so that a bare name should get the ending of the selected type; that detail of the dialog is worth trying by hand once.

Two inputs make this concrete. Suppose the information has been set and the user presses Ctrl+S. Under the present constructor no binding answers, so no dialog opens and no file appears. With the binding in place the dialog opens; the name bericht.rtf receives documentAsRtfString unchanged, while bericht.TXT gives the extension .TXT, which equals .txt when case is ignored, and so receives the document's bare text. Cancelling the dialog returns before anything is written.

Encoding differs between the two formats. An RTF reader expects the file to begin with the opening brace of the RTF header, so a byte order mark in front could stop it from being recognised; I use a UTF8Encoding constructed with false for that reason. RTF text is normally plain ASCII with escapes for other characters, so the bytes should come out the same as in an ASCII file. I still have to check that the indent fix does not put raw umlauts into the string. The text file gets Encoding.UTF8, whose mark helps simple editors to read umlauts correctly.

Timing matters for the empty state. The display control creates the window first and assigns InformationText afterwards, so there is a short phase in which documentAsRtfString is still the empty string it is initialised with. CanExecute returns false in that phase, and the shortcut does nothing instead of offering to write an empty file. Once a document has been assigned, the string contains at least the RTF frame, even for a document without text, so saving is then allowed. A later assignment replaces the string, and the next save takes the newer content.

Writing can fail for ordinary reasons: the target is open in a word processor, the drive is gone, or the folder is protected. These arrive as IOException or UnauthorizedAccessException, and uncaught they would leave the command handler and could bring down the application. I catch exactly those two and let anything else through, since another exception would point to a programming error. Both go to one small method that shows the message.

For that message I use the plain WPF MessageBox with the exception's own text and the window's Title. The program's own message box probably looks its texts up by key, and a new key would need an entry outside this class, so using it here would risk showing a raw key. The exception text names the actual cause, which is what the user needs in order to pick another folder. The window remains open, and Ctrl+S can be pressed again.

Callers notice little. The constructor keeps its signature and InformationText is not touched, so the display control that creates the window and hands over its information compiles and behaves as before. The one visible difference is that Ctrl+S in this window now opens a save dialog. The remark on documentAsRtfString says it is shared with SetTextRtb alone, which stops being the whole truth, so it has to mention saving, and the description at the top of the file should do the same.

A test should pin down the write step more than the dialog. With information set, saving to a name ending in .rtf should yield a file that equals the stored string and has no byte order mark at the start; a name ending in .TXT should yield text without any RTF control words. A fresh window should report that ApplicationCommands.Save cannot execute, and should report the opposite after an assignment. Saving onto a file that another process holds open should end in the message and leave the window open.

@@ -4,7 +4,13 @@
  * the result in documentAsRtfString. It then hands that string and FixRtbIndents to the box as its
  * reset text and converter, and loads the fixed RTF back as the shown document. SetTextRtb reuses
  * the stored string for another box, so it sees content only after InformationText has been set.
+ * Ctrl+S saves the information to a file: the stored string as RTF, or the bare text of the shown
+ * document when the chosen file name ends in .txt.
  */
+using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +29,11 @@
     /// </summary>
     public partial class InformationDisplayWindow : Window
     {
+        private const string PlainTextExtension = ".txt";
+
+        // RTF comes first, so it is the type the save dialog preselects.
+        private const string SaveFileFilter = "Rich Text Format (*.rtf)|*.rtf|Text (*.txt)|*.txt";
+
         private readonly WpSettingsManager settingsManager = WpSettingsManager.Instance;
         /// <summary>
         /// Built with the current Jahresabschluss when the window is created; the constructor then
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// Holds the indent-fixed RTF from the last InformationText assignment and is shared with
-        /// SetTextRtb.
+        /// SetTextRtb and with saving to an RTF file.
         /// </summary>
         private string documentAsRtfString = string.Empty;
 
@@ -43,6 +54,9 @@
             InitializeComponent();
             
             _musterBerichtViewModel.SettingsManager = settingsManager;
+
+            // The Save command already carries the Ctrl+S gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_OnExecuted, Save_OnCanExecute));
         }
 
 
@@ -104,6 +118,46 @@
 
 
 
+        private void Save_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to save until InformationText has been set.
+            e.CanExecute = !string.IsNullOrEmpty(documentAsRtfString);
+            e.Handled = true;
+        }
+
+
+
+        private void Save_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new SaveFileDialog { Filter = SaveFileFilter };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteInformationToFile(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+        }
+
+
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+
+
         protected void SetTextRtb(SynRichTextBoxResetable synRtb, bool onlyIfEmpty)
         {
             // With onlyIfEmpty false the box is always overwritten; with true only an empty box is
@@ -118,6 +172,24 @@
 
 
 
+        private void WriteInformationToFile(string fileName)
+        {
+            // The typed name decides the format, so a .txt file never contains RTF markup.
+            if (string.Equals(Path.GetExtension(fileName), PlainTextExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                FlowDocument document = InformationRtb.Document;
+                var content = new TextRange(document.ContentStart, document.ContentEnd);
+                File.WriteAllText(fileName, content.Text, Encoding.UTF8);
+                return;
+            }
+
+            // The stored string is written as it is, because converting the document again could
+            // lose the fixed indents. RTF must not start with a byte order mark.
+            File.WriteAllText(fileName, documentAsRtfString, new UTF8Encoding(false));
+        }
+
+
+
         private string FixRtbIndents(RichTextBox richTextBox, string rtfText)
         {
             return FlowDocumentHelper.FixIndentsTableAsRichTextBox(richTextBox, rtfText);
